The config manager repeats the same few rules over and over. Reload, initial load, clear, the all-loaded check and the progress figure each walk the table dictionary with their own null check, and every typed property spells out the whole singleton lookup and cast, naming its class twice. Adding or correcting a table means copying that boilerplate, where a slip in the cast silently gives null. Please state each rule once so the loops and properties show only what differs. Public names, returned instances, null results and progress values must stay exactly as they are.

Two patterns account for nearly all the repetition here. The first is the walk over `allConfigData`: five methods enumerate key/value pairs, never look at the key, and test `item.Value != null` before calling anything. The second is the typed property body, which calls `ConfigDataMgr.getInstance().GetData(...)` with a key and applies `as` with a class. Both patterns are correct today, so this is about having one place for each rule and not about wrong results.

The loops matter because the null rule is a decision, not just syntax. A null entry is skipped when reloading, loading and clearing, does not make `IsAllConfigLoaded` return false, and does not count as loaded in `GetConfigLoadProcess`. That decision is written five times, in two spellings: a nested `if` in three methods, and a condition joined with `&&` in the other two. Anyone adding a sixth walk has to remember it again.

The properties matter for a different reason. Each names its class once as the return type and again after `as`. If a copied getter keeps the wrong key, it still compiles, and the cast quietly gives null at run time. A shared lookup cannot stop someone passing the wrong key, but it cuts each getter down to the class and the key, which are the only two things a reviewer needs to compare.

For the walk I choose a private iterator, `GetRegisteredTables`, that yields the non-null values. The obvious alternative is a helper taking a delegate, called with a small lambda for each action. That suits reload, load and clear, but `IsAllConfigLoaded` returns false at the first unloaded table, and a delegate has no natural way to stop the walk. With an iterator all five callers keep an ordinary `foreach`, and the early `return false` works as it does now.

Another option is to refuse null when a table is registered and drop the check altogether. I leave that alone, because it would change what the progress figure reports. `totalNum` is taken from `allConfigData.Count`, so a null entry is part of the total even though it can never be part of `loadedNum`. Refusing nulls would shrink the denominator, and that is a behaviour change nobody is asking for.

A concrete case shows the point. Take four entries, three loaded tables and one null. Today the loop raises `loadedNum` to 3, `totalNum` is 4, and the result is 0.75. With the iterator the loop sees only three tables, counts 3, and still divides by 4, giving 0.75. The trap would be counting what the iterator yields for the total as well, which would give 1. So `totalNum` has to keep coming from the dictionary.

For the same four entries `IsAllConfigLoaded` returns true today, since the null entry fails the first half of the condition and the rest are loaded. Under the new loop the null never arrives, the three tables all report loaded, and the result is again true. If one of those three is not loaded, both versions return false on reaching it. An empty dictionary yields nothing, so the method still falls through to `return true`.

Calling these methods before the dictionary exists deserves a look, because iterators run lazily. Today `foreach` over a null `allConfigData` throws a `NullReferenceException`. In the iterator the body does not start until the first step of the caller's `foreach`, where reading `Values` on null throws the same exception, still inside the calling method. `GetConfigLoadProcess` fails even earlier, on `allConfigData.Count`, exactly as now. I note in the helper's comment that it makes no such check.

Enumerating `Values` rather than pairs visits the entries in the same order, so tables load, reload and clear in the order they do today. The protection against changing the dictionary during a walk also still applies, since the value enumerator detects it too. One small cost is real: each walk now allocates an iterator object. With a dictionary of this modest size, and even if a loading screen polls progress every frame, I consider that negligible.

For the properties I add `GetTypedData<T>`, which holds the `getInstance()` call, the `GetData` call and the cast. I keep going through the singleton instead of calling `GetData` on the current object. The existing comment says this is how the properties behave, and switching to `this` would give a different answer for any instance that is not the singleton. Making the helper static says plainly that it does not depend on the object it is called from.

The constraint on `T` is `class`, because that is all `as` needs in order to compile with a type parameter. Tying it to `ConfigDataCommon` would be a little stricter, but the helper is private and every caller passes the property's own return type, so the gain is slight. The result of a failed cast is unchanged: null, with no exception and no extra message.

The home table is the getter to check most carefully, since its key and class names differ. Today `HomeDataCfg` looks up `ConfigDataType.HomeItemConfig` and casts to `HomeDateConfig`. Afterwards it calls `GetTypedData<HomeDateConfig>` with that same key, so a registered `HomeDateConfig` comes back as the same object, and an object of any unrelated class still gives null. `ShopRefreshCostConfig` has the same kind of mismatch, returning `ShopRerfreshCostConfig`, and the odd spelling has to be kept in both positions.

Several properties share their name with their type, such as `StaticConfig` and `BoxShopConfig`. Inside the angle brackets only a type can be meant, so the compiler picks the class and there is no ambiguity. Callers see no difference: the guide manager reads `GuideDataCfg` and the home hall window chains `GetDataByKey` straight onto `CleaningBaseCfg`, and both names and return types stay put. The comment that describes the singleton lookup and the null result moves onto the helper, where that behaviour now lives.

Tests should pin what a careless version would break. After `initialize`, progress should be 1 and everything loaded; after `DestroyInstance`, the all-loaded check should be false; and after `ReloadConfigData`, `NormalCopyCfg` should be the same object as before. The existing tests already exercise that sequence. Worth adding is a check that every typed property is non-null after `initialize`, since a mistyped key or class among so many getters is the likeliest slip and would otherwise surface only where that table is used.

@@ -82,12 +82,9 @@
 	/// </summary>
 	public void ReloadConfigData()
 	{
-		foreach(KeyValuePair<ConfigDataType,ConfigDataCommon> item in allConfigData)
+		foreach(ConfigDataCommon table in GetRegisteredTables())
 		{
-			if(item.Value != null)
-			{
-				item.Value.ReloadData();
-			}
+			table.ReloadData();
 		}
 	}
 	
@@ -96,23 +93,17 @@
 	/// </summary>
 	private void InitConfigData()
 	{
-		foreach(KeyValuePair<ConfigDataType,ConfigDataCommon> item in allConfigData)
+		foreach(ConfigDataCommon table in GetRegisteredTables())
 		{
-			if(item.Value != null)
-			{
-				item.Value.LoadXML();
-			}
+			table.LoadXML();
 		}
 	}
 
 	private void ClearConfigData()
 	{
-		foreach(KeyValuePair<ConfigDataType,ConfigDataCommon> item in allConfigData)
+		foreach(ConfigDataCommon table in GetRegisteredTables())
 		{
-			if(item.Value != null)
-			{
-				item.Value.ClearData();
-			}
+			table.ClearData();
 		}
 	}
 
@@ -122,9 +113,9 @@
     /// </summary>
     public bool IsAllConfigLoaded()
     {
-        foreach (KeyValuePair<ConfigDataType, ConfigDataCommon> item in allConfigData)
+        foreach (ConfigDataCommon table in GetRegisteredTables())
         {
-            if (item.Value != null && !item.Value.IsLoadedXML())
+            if (!table.IsLoadedXML())
             {
                 return false;
             }
@@ -143,9 +134,9 @@
         int totalNum = allConfigData.Count;
         int loadedNum = 0;
 
-        foreach (KeyValuePair<ConfigDataType, ConfigDataCommon> item in allConfigData)
+        foreach (ConfigDataCommon table in GetRegisteredTables())
         {
-            if (item.Value != null && item.Value.IsLoadedXML())
+            if (table.IsLoadedXML())
             {
                 loadedNum++;
             }
@@ -156,6 +147,21 @@
     }
 
 	/// <summary>
+	/// Walks the registered tables in dictionary order and leaves out null entries, so the loops
+	/// that use it need no null check of their own. It does not check that initialize has run.
+	/// </summary>
+	private IEnumerable<ConfigDataCommon> GetRegisteredTables()
+	{
+		foreach(ConfigDataCommon table in allConfigData.Values)
+		{
+			if(table != null)
+			{
+				yield return table;
+			}
+		}
+	}
+
+	/// <summary>
 	/// A repeated key is logged and ignored, so the first object registered for a type wins and the
 	/// later one is never loaded.
 	/// </summary>
@@ -187,171 +193,176 @@
 	}
 
     /// <summary>
-    /// Each typed property goes through the singleton instance rather than this object and casts
-    /// with as. It therefore yields null if the table is missing or is registered under a different
-    /// class than the property expects.
+    /// Typed lookup behind the properties below. It goes through the singleton instance rather
+    /// than the current object and casts with as. It therefore yields null if the table is missing
+    /// or is registered under a different class than the property expects.
     /// </summary>
+    private static T GetTypedData<T>(ConfigDataType type) where T : class
+    {
+        return ConfigDataMgr.getInstance().GetData(type) as T;
+    }
+
     public StaticConfig StaticConfig
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.StaticConfig) as StaticConfig; }
+        get { return GetTypedData<StaticConfig>(ConfigDataType.StaticConfig); }
     }
 
     public NormalCopyConfig NormalCopyCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.NormalCopyConfig) as NormalCopyConfig; }
+        get { return GetTypedData<NormalCopyConfig>(ConfigDataType.NormalCopyConfig); }
     }
 
     public NormalCopyMonsterConfig NormalMonsterCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.NormalCopyMonsterConfig) as NormalCopyMonsterConfig; }
+        get { return GetTypedData<NormalCopyMonsterConfig>(ConfigDataType.NormalCopyMonsterConfig); }
     }
 
     public NormalCopyBossConfig NormalBossCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.NormalCopyBossConfig) as NormalCopyBossConfig; }
+        get { return GetTypedData<NormalCopyBossConfig>(ConfigDataType.NormalCopyBossConfig); }
     }
 
     public ObjectBaseConfig ObjectBaseCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ObjectBaseConfig) as ObjectBaseConfig; }
+        get { return GetTypedData<ObjectBaseConfig>(ConfigDataType.ObjectBaseConfig); }
     }
 
     public ObjectDataConfig ObjectDataCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ObjectDataConfig) as ObjectDataConfig; }
+        get { return GetTypedData<ObjectDataConfig>(ConfigDataType.ObjectDataConfig); }
     }
 
     public ObjectSkillConfig ObjectSkillCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ObjectSkillConfig) as ObjectSkillConfig; }
+        get { return GetTypedData<ObjectSkillConfig>(ConfigDataType.ObjectSkillConfig); }
     }
 
     public SkillMagicConfig SkillMagicCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.SkillMagicConfig) as SkillMagicConfig; }
+        get { return GetTypedData<SkillMagicConfig>(ConfigDataType.SkillMagicConfig); }
     }
 
     public ObjectUpgradeConfig ObjectUpgradeCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ObjectUpgradeConfig) as ObjectUpgradeConfig; }
+        get { return GetTypedData<ObjectUpgradeConfig>(ConfigDataType.ObjectUpgradeConfig); }
     }
 
     public ChallengeCopyConfig ChallengeCopyCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ChallengeCopyConfig) as ChallengeCopyConfig; }
+        get { return GetTypedData<ChallengeCopyConfig>(ConfigDataType.ChallengeCopyConfig); }
     }
 
     public ChallengeCopyMonsterConfig ChallengeCopyMonsterCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ChallengeCopyMonsterConfig) as ChallengeCopyMonsterConfig; }
+        get { return GetTypedData<ChallengeCopyMonsterConfig>(ConfigDataType.ChallengeCopyMonsterConfig); }
     }
 
     public ConsumeCopyConfig ConsumeCopyCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ConsumeCopyConfig) as ConsumeCopyConfig; }
+        get { return GetTypedData<ConsumeCopyConfig>(ConfigDataType.ConsumeCopyConfig); }
     }
 
     public IntimacyBaseConfig IntimacyBaseCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.IntimacyBaseConfig) as IntimacyBaseConfig; }
+        get { return GetTypedData<IntimacyBaseConfig>(ConfigDataType.IntimacyBaseConfig); }
     }
 
     public IntimacyDateConfig IntimacyDateConfig
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.IntimacyDateConfig) as IntimacyDateConfig; }
+        get { return GetTypedData<IntimacyDateConfig>(ConfigDataType.IntimacyDateConfig); }
     }
 
     public ObjectTreeConfig ObjectTreeCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ObjectTreeConfig) as ObjectTreeConfig; }
+        get { return GetTypedData<ObjectTreeConfig>(ConfigDataType.ObjectTreeConfig); }
     }
 
     public SkillCd SkillCdCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.SkillCd) as SkillCd; }
+        get { return GetTypedData<SkillCd>(ConfigDataType.SkillCd); }
     }
 
     public ChestCopyConfig ChestCopyCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ChestCopyConfig) as ChestCopyConfig; }
+        get { return GetTypedData<ChestCopyConfig>(ConfigDataType.ChestCopyConfig); }
     }
 
     public ChestBaseConfig ChestBaseCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ChestBaseConfig) as ChestBaseConfig; }
+        get { return GetTypedData<ChestBaseConfig>(ConfigDataType.ChestBaseConfig); }
     }
 
     public CleaningBaseConfig CleaningBaseCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.CleaningBaseConfig) as CleaningBaseConfig; }
+        get { return GetTypedData<CleaningBaseConfig>(ConfigDataType.CleaningBaseConfig); }
     }
 
     public WateringBaseConfig WateringBaseConfig
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.WateringBaseConfig) as WateringBaseConfig; }
+        get { return GetTypedData<WateringBaseConfig>(ConfigDataType.WateringBaseConfig); }
     }
 
     public GuideDateConfig GuideDataCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.GuideDateConfig) as GuideDateConfig; }
+        get { return GetTypedData<GuideDateConfig>(ConfigDataType.GuideDateConfig); }
     }
 
     public TalkingBaseConfig TalkingBaseCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.TalkingBaseConfig) as TalkingBaseConfig; }
+        get { return GetTypedData<TalkingBaseConfig>(ConfigDataType.TalkingBaseConfig); }
     }
 
     public AchievementBaseConfig AchievementBaseCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.AchievementBaseConfig) as AchievementBaseConfig;}
+        get { return GetTypedData<AchievementBaseConfig>(ConfigDataType.AchievementBaseConfig); }
     }
 
     public RecoveryBaseConfig RecoveryBaseCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.RecoveryBaseConfig) as RecoveryBaseConfig; }
+        get { return GetTypedData<RecoveryBaseConfig>(ConfigDataType.RecoveryBaseConfig); }
     }
 
     public HomeDateConfig HomeDataCfg
     {
         // The HomeItemConfig key is read back as HomeDateConfig, matching what initialize
         // registered under it.
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.HomeItemConfig) as HomeDateConfig; }
+        get { return GetTypedData<HomeDateConfig>(ConfigDataType.HomeItemConfig); }
     }
 
     public BoxShopConfig BoxShopConfig
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.BoxShopConfig) as BoxShopConfig; }
+        get { return GetTypedData<BoxShopConfig>(ConfigDataType.BoxShopConfig); }
     }
 
     public StageClearingCopyConfig StageClearingCopyCfg
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.StageClearingCopyConfig) as StageClearingCopyConfig; }
+        get { return GetTypedData<StageClearingCopyConfig>(ConfigDataType.StageClearingCopyConfig); }
     }
 
     public ShopRerfreshCostConfig ShopRefreshCostConfig
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ShopRefreshCostConfig) as ShopRerfreshCostConfig; }
+        get { return GetTypedData<ShopRerfreshCostConfig>(ConfigDataType.ShopRefreshCostConfig); }
     }
 
     public DiamondBaseConfig DiamondBaseConfig
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.DiamondBaseConfig) as DiamondBaseConfig; }
+        get { return GetTypedData<DiamondBaseConfig>(ConfigDataType.DiamondBaseConfig); }
     }
 
     public FuntionOpenBaseConfig FuntionOpenBaseConfig
     {
-        get {return ConfigDataMgr.getInstance().GetData(ConfigDataType.FuntionOpenBaseConfig) as FuntionOpenBaseConfig; }
+        get { return GetTypedData<FuntionOpenBaseConfig>(ConfigDataType.FuntionOpenBaseConfig); }
     }
 
     public ObjectCreateConfig ObjectCreateConfig
     {
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.ObjectCreateConfig) as ObjectCreateConfig; }
+        get { return GetTypedData<ObjectCreateConfig>(ConfigDataType.ObjectCreateConfig); }
     }
 
     public RechargeConfig RechargeConfig
     {
         // Adding a table means registering it in initialize and, if typed access is wanted, adding
         // a property in this same pattern.
-        get { return ConfigDataMgr.getInstance().GetData(ConfigDataType.RechargeConfig) as RechargeConfig; }
+        get { return GetTypedData<RechargeConfig>(ConfigDataType.RechargeConfig); }
     }
 }
